Checkbox group labels are drawn without their surrounding whitespace, but their size is calculated with it still attached. A stray line break or trailing space can therefore reserve more room than the label needs. Row heights and the reported group size should match the text actually shown.

DrawElement passes the raw item.DisplayName to MeasureText but hands item.DisplayName.Trim() to DrawTextArea, so the string that is sized is not always the string that appears. GetSize measures the raw value too. Layout and drawing therefore agree with each other, yet both can be wrong about the label. The measured height goes straight into the Math.Max with checkBoxWidth, so any extra line becomes extra row height.

Take a DisplayName of "Yes" followed by a line break, with a maxWidth of 200. Today GetSize measures both the word and the break in a width of 180. If MeasureText counts the trailing break as a line, which it probably does but which I still have to check, that gives 28 at a line height of 14, and a group with only this item reports 28. The drawn text is just "Yes". With the trimmed string measured, the text comes to 14 and the group reports 14. A plain "Yes" sends the same string and the same width to MeasureText before and after, so its result does not move.

Dropping the Trim from the drawing call would also make the two strings equal, but it would let stray whitespace into the output and keep the inflated rows. I prefer to trim before measuring. Correcting only DrawElement would leave GetSize reserving the old height, so both have to change together. Putting the width arithmetic and font arguments in one small private method keeps them from drifting apart. In DrawElement one local holds the trimmed label for both measuring and drawing.

Whitespace inside a label, including deliberate line breaks between words, stays and still counts. A null DisplayName already fails at the Trim while drawing; it will now fail in GetSize as well, so possibly earlier. ListViewBuilder only passes the items and value to the constructor, which needs no change. A test should pin that "Yes" and "Yes" with a trailing break report the same size, and that a label with an inner break keeps its height.

@@ -44,8 +44,10 @@
             float y = rect.Y;
             foreach (ItemDto item in items)
             {
-                // Labels wrap within the width left after the 14-unit box and its 6-unit gap.
-                SizeF textSize = page.MeasureText((int) rect.W - checkBoxRightMargin - checkBoxWidth, item.DisplayName, fontSize, fontName, bold, lineHeight);
+                // The same trimmed text is measured and drawn, so whitespace around a label cannot
+                // make its row taller than the text it shows.
+                string label = item.DisplayName.Trim();
+                SizeF textSize = MeasureLabel(page, (int) rect.W, label);
                 var height = System.Math.Max(textSize.H, checkBoxWidth);
 
                 // Each row is as tall as the wrapped label or the box, whichever is larger, and
@@ -70,7 +72,7 @@
 
                 RectF textRect = new RectF(rect.X + checkBoxWidth + checkBoxRightMargin, y, textSize.W, textSize.H);
                 page.DrawTextArea(page.ConvertRectangle(textRect),
-                    ColorUtils.HexToRGBA("#333"), FieldAlignment.Left, item.DisplayName.Trim(), fontSize, fontName, bold, lineHeight);
+                    ColorUtils.HexToRGBA("#333"), FieldAlignment.Left, label, fontSize, fontName, bold, lineHeight);
 
                 // Rows are separated by a 4-unit gap, and GetSize uses the same gap, so the next
                 // row starts where layout expects it.
@@ -88,11 +90,18 @@
                 if (height > 0)
                     height += itemMarginTop;
 
-                SizeF textSize = page.MeasureText(maxWidth - checkBoxWidth - checkBoxRightMargin, item.DisplayName, fontSize, fontName, bold, lineHeight);
+                SizeF textSize = MeasureLabel(page, maxWidth, item.DisplayName.Trim());
                 height += System.Math.Max(textSize.H, checkBoxWidth);
             }
 
             return new SizeF(maxWidth, height);
         }
+
+        private SizeF MeasureLabel(CorePdfGeneratorPage page, int rowWidth, string label)
+        {
+            // Labels wrap within the width left after the 14-unit box and its 6-unit gap.
+            int labelWidth = rowWidth - checkBoxWidth - checkBoxRightMargin;
+            return page.MeasureText(labelWidth, label, fontSize, fontName, bold, lineHeight);
+        }
     }
 }
